The amount and VAT amount of a plain transfer accept only Polish-style text. An amount typed or pasted with a dot before the last one or two digits, such as 1234.50, is silently ignored and the old value stays in the document. Such amounts should be accepted in both fields. Ambiguous text such as 1.234 should still be refused, because a misread amount moves the wrong money.

Both money setters hand the text to decimal.TryParse with NumberStyles.Currency and a pl-PL culture, and they assign to the document only when that succeeds. In that culture the decimal separator is a comma and a dot has no meaning, so text with a dot fails as a whole. The failure is silent: the comment in the Amount setter says that nothing happens and the previous amount is kept. That is reasonable for "abc" but a poor answer to "1234.50", which is a perfectly readable amount and a common form in copied text or from a numeric keypad. The control binds to this object through a binding source, so these setters are probably where typed text arrives.

I want the Polish reading to stay first and untouched. Anything that parses today must give the same decimal afterwards, so the dot is considered only once the normal parse has failed. Swapping the culture for the invariant one would be wrong, because there a comma is a group separator and "12,50" could turn into 1250. Trying the invariant culture as a fallback is also too loose: it would take "1.234" as a little over one, while the person may well mean one thousand two hundred and thirty-four.

So the fallback looks at the digits right after the first dot and goes on only when there are one or two of them, which is how a fraction of a zloty is written. It then replaces the dot with the culture's own currency decimal separator and parses again with the same styles. Spaces between thousands and a trailing currency symbol therefore follow the same rules as before. Mixed forms need no special handling: "1.234,50" has three digits after the dot and is refused, and "1,234.50" becomes text with two commas, which the second parse rejects. A null value fails the first parse quietly today, so the fallback has to avoid searching in it.

With a document amount of 10, assigning "1234.50" to Amount now leaves 10, because TryParse returns false. With the fallback the first parse still fails, two digits are counted after the dot, "1234,50" parses, and the document gets 1234.50. Assigning "1.234" leaves 10 both before and after, since three digits follow the dot. "1234,50" gives 1234.50 in both cases and never reaches the fallback.

The rule belongs in one private helper, since both fields need exactly the same reading and would otherwise drift apart. The header comment, which says money is parsed as pl-PL currency, needs a mention of the dot. Tests should pin both properties with "1234.50", "1234.5", "1234.50 zł" and "1234,50", and check that "1.234", "1.234,50", "1,234.50", "abc" and null leave the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Exposes a BankTransferPlainDocument as string and nullable properties for data binding, and
  * writes each value straight through to the document. Money values are shown and parsed as pl-PL
- * currency, and dates use the current culture. Text that fails to parse is dropped, and the
+ * currency, with a dot also accepted before one or two decimal digits when parsing, and dates
+ * use the current culture. Text that fails to parse is dropped, and the
  * document keeps its old value. Changing the recipient account or the VAT transfer tax number
  * clears the white-list result and its date; those setters raise PropertyChanged so bound editors
  * refresh.
@@ -79,8 +80,30 @@
                 // If parsing fails, for example on "abc", the setter does nothing and the getter
                 // keeps returning the previous amount.
                 decimal d;
-                if (decimal.TryParse(value, NumberStyles.Currency, new CultureInfo("pl-PL"), out d)) doc2.Amount = d;
-            }
+                if (TryParseAmount(value, out d)) doc2.Amount = d;
+            }
+        }
+        /// <summary>
+        /// Parses text as pl-PL currency. Text that fails this way is tried again with the dot read
+        /// as the decimal separator, but only when one or two digits follow it: "1234.50" is
+        /// accepted, while "1.234" stays refused because the dot may separate thousands.
+        /// </summary>
+        private static bool TryParseAmount(string value, out decimal amount)
+        {
+            CultureInfo culture = new CultureInfo("pl-PL");
+            if (decimal.TryParse(value, NumberStyles.Currency, culture, out amount)) return true;
+
+            int dot = value == null ? -1 : value.IndexOf('.');
+            if (dot < 0) return false;
+
+            int end = dot + 1;
+            while (end < value.Length && char.IsDigit(value[end])) end++;
+            int decimals = end - dot - 1;
+            if (decimals < 1 || decimals > 2) return false;
+
+            // Any further separator in the text makes this second parse fail.
+            string text = value.Replace(".", culture.NumberFormat.CurrencyDecimalSeparator);
+            return decimal.TryParse(text, NumberStyles.Currency, culture, out amount);
         }
         public string IssueDate
         {
@@ -150,7 +173,7 @@
             set
             {
                 decimal d;
-                if (decimal.TryParse(value, NumberStyles.Currency, new CultureInfo("pl-PL"), out d)) doc2.VatTransferAmount = d;
+                if (TryParseAmount(value, out d)) doc2.VatTransferAmount = d;
             }
         }
         public override string RecipientAccount
